Sending the driver "algo_read" or "algo_lfm" through Put turns off every step that depends on the job mode, and no command turns those steps back on. A host that only wants one plain read is left with a driver that silently skips its security steps until Init runs again. Please let Put accept "algo_resume", which brings back the job mode that was in force before the switch and answers "ok". If there is no switch to undo, it should answer "nothing to resume" and change nothing. The existing commands must keep their effects and answers.

Put knows two commands today, "algo_read" and "algo_lfm". Both write 0xFF into A7Para.JobProcess and answer "ok". The steps compare that number with 2 and 3, so 0xFF matches neither and they do nothing. That is the right effect for a plain read, but it is a one-way door: the previous number is overwritten and kept nowhere in Put, and every other command falls through to "unknown command".

The only way back I can see is Init, because it assigns a new A7000Parameters to A7Para. That is a heavy way to undo a single assignment, and Init probably does more than build the snapshot, so a host should not have to call it just to leave read mode. The quiet part bothers me most: after a read, a later run in the same session skips the gated work, and the only traces are the log line for the earlier command and the "ok" given to it.

The obvious shortcut is to recompute the number from the driver's job selection when "algo_resume" arrives. I decide against it because the comment in Init says that settings changed on the driver after that point do not reach the operations. Recomputing would break that rule: someone who changes the selection after Init and then resumes would get a mode the snapshot never had. Remembering the number that was really in the snapshot at the moment of the switch avoids this, and it gives "resume" its plain meaning.

So I want one private nullable int that holds the parked number. Null means that no switch is pending, which matters because 0 is a legitimate mode and cannot double as "nothing here". With the snapshot at 2, "algo_read" leaves 255 today and "algo_resume" gets "unknown command" with the value still at 255. With the new behaviour, "algo_read" parks 2 and sets 255, then "algo_resume" sets 2 again, clears the parked value and answers "ok". Starting from 0, the same pair ends at 0, also with "ok".

Repeated switches need care. If "algo_read" is followed by "algo_lfm", saving unconditionally would park 255 the second time, and resuming would then restore 255 while claiming success. I therefore save only when nothing is parked yet, so 3, then "algo_read", then "algo_lfm", then "algo_resume" ends at 3. A second "algo_resume" straight after finds nothing parked, answers "nothing to resume" and leaves the 3 alone. I prefer a separate answer there over "ok", since the host learns that its idea of the state was wrong, and over "unknown command", since the command is understood.

Init has to take part as well. If a read switch is pending and Init then builds a fresh snapshot, the parked number belongs to the old one. Left in place, it could overwrite the newly selected mode on the next "algo_resume". Clearing it next to the creation of the new A7000Parameters keeps the two in step. Before the first Init there is no snapshot: "algo_read" still fails on the missing A7Para just as it does now, while "algo_resume" simply reports that there is nothing to resume.

The class is serializable, and I do not want a passing session value to enter its serialized form, so the field is marked NonSerialized. After deserialization it is null, which leads to the honest "nothing to resume" rather than to a made-up mode. The comment in Init says JobProcess is copied as an int, so a nullable int should fit the property; the compiler will settle that.

Tests should pin the round trip from 2, from 3 and from 0, the double switch before a resume, the second resume, and a resume after a renewed Init, which must leave the fresh mode untouched. They should also hold the old contract: "algo_read" and "algo_lfm" still give 0xFF and "ok", and an unrelated string still gives "unknown command". The comments on Put should spell out the commands and their answers, because a host has to know these strings exactly.

@@ -46,6 +46,12 @@
         /// </summary>
         public ObsariaA70Data ObsariaA7Data { get; set; }
         public AlgoObsariaA7.ObsariaA70SmartCard ObsariaSmartCard { get; set; }
+        /// <summary>
+        /// JobProcess value that was in force before Put switched the shared snapshot to 0xFF, or
+        /// null while no such switch is pending. Null is used because 0 is a valid job mode.
+        /// </summary>
+        [NonSerialized]
+        private int? _suspendedJobProcess;
 
         #endregion
         /// <summary>
@@ -233,7 +239,9 @@
             // JobProcess is copied as an int. SecureVerifyOnly becomes 3, so
             // ObsariaA70ChangeStateG2 skips its configuration-state command, which needs 2, but
             // still reads the public key. Settings changed on the driver after this point do not
-            // reach the operations.
+            // reach the operations. A job mode parked by Put belongs to the previous snapshot, so
+            // it is dropped here and cannot overwrite the mode of the new one.
+            _suspendedJobProcess = null;
             A7Para = new A7000Parameters
             {
                 PageSize = 1,
@@ -318,6 +326,11 @@
         /// <summary>
         /// Put gives the algorithm a message - the return message is dependent on the algorithm 
         /// </summary>
+        /// <remarks>
+        /// "algo_read" and "algo_lfm" idle the steps that depend on the job mode and answer "ok".
+        /// "algo_resume" brings back the job mode that was in force before that switch and answers
+        /// "ok"; without a pending switch it changes nothing and answers "nothing to resume".
+        /// </remarks>
         /// <param name="cmd">command string</param>
         /// <returns>status message</returns>
         public override string Put(string cmd)
@@ -327,13 +340,32 @@
             // Any other command returns this text and changes nothing.
             var returnMsg = "unknown command";
 
-            // Both commands set JobProcess to 0xFF on the shared snapshot. Because 0xFF is neither
-            // 2 nor 3, every step gated on those values then does nothing. A7Para only exists
-            // after Init.
+            // Both read commands set JobProcess to 0xFF on the shared snapshot. Because 0xFF is
+            // neither 2 nor 3, every step gated on those values then does nothing. A7Para only
+            // exists after Init.
             if (cmd == "algo_read" || cmd == "algo_lfm")
             {
+                // Only the first switch parks the mode; a repeated one would park 0xFF.
+                if (!_suspendedJobProcess.HasValue)
+                {
+                    _suspendedJobProcess = A7Para.JobProcess;
+                }
+
                 A7Para.JobProcess = 0xFF;
                 returnMsg = "ok";
+            }
+            else if (cmd == "algo_resume")
+            {
+                if (_suspendedJobProcess.HasValue)
+                {
+                    A7Para.JobProcess = _suspendedJobProcess.Value;
+                    _suspendedJobProcess = null;
+                    returnMsg = "ok";
+                }
+                else
+                {
+                    returnMsg = "nothing to resume";
+                }
             }
             return returnMsg;
         }
